On the access entry screen, the Search button does nothing when pressed. An administrator cannot check a typed name before Next moves on to the rights screen.

Search should look up the typed name and stay on this screen. For a company it should list the matches, even a single one, so that one can be picked. For a user it should confirm the name. An unknown name gets the usual does-not-exist message. If the text is unchanged, Next should then continue with that result without asking again. Next without a prior search must behave as today, and other target types keep an inert Search.

The Search button is created and wired to `SearchButton_Click` at the end of the constructor, but the handler body is empty. Someone who types a name and presses Search gets no list, no message and no change of state. The only way to learn whether a name resolves is to press Next, and on success Next opens the rights form and closes this one.

That matters most for companies. When `GetCompaniesFromName` returns exactly one company, Next stores its ID and moves on at once, so the administrator never sees which record was matched. A list appears only when there are several. Access rights are then set for a target that has been typed but not looked at, and Search is the natural place to look at it first.

Everything Search needs already sits inside `NextButton_Click`: the user lookup, the company lookup, the modal list and the does-not-exist message. What stops me from calling it is that the same method also opens `SetAccessRightsForm` and closes the window. So I separate resolving the target from moving on. `ResolveTarget` keeps the switch and the message, and returns whether a target is now in `accessParameters`. Next becomes a thin handler that resolves and then opens the rights form.

Writing a second lookup inside the Search handler would be shorter at first, but then two copies of the matching rules and the message texts could drift apart. Having Search simply run Next is no better, because it would leave the screen and defeat the check. A shared method with one flag, `listSingleMatch`, expresses the only real difference: Search wants the list even for one company, while Next takes a single match directly.

A search is only useful if its result carries over. Suppose two companies are called "Nord" and the administrator picks the second through Search. If Next ran the lookup afresh, it would find two again and open the list a second time. So I keep `resolvedName`, the text for which the target was last resolved. When it equals the current keyboard text, Next skips the lookup and uses the target already in the parameters.

Remembering the text rather than a plain yes or no takes care of typing after a search. If "Nord" is picked and the text is then changed to "Syd", the comparison fails and Next does a fresh lookup for "Syd". I don't need a change event from the keyboard for this, and I am not sure there is one. The comparison also insists that `resolvedName` is not null, so a form that has resolved nothing can never slip past the lookup, whatever the keyboard returns.

The field and the parameters must agree at all times. On a hit, `resolvedName` takes the typed text just after the ID is stored. On a miss it becomes null. The user branch makes that necessary, because it stores `userId` even when the name is unknown, so the stored ID is then no longer the one found earlier. I leave that store as it is and only correct the comment beside it, which explains safety by Next returning early.

Cancelling the list stays quiet, as it is now: no message, and the company ID is untouched. `resolvedName` is untouched too, which is consistent, since the parameters still hold the earlier pick. If "Nord" was picked, Search is pressed again and the list is cancelled, Next goes on with the earlier pick. If the cancelled search was for different text, the comparison fails and Next looks that text up.

Take "Nord" with one matching company whose ID is 7. Today Search does nothing, and Next calls `SetTargetCompanyId(7)` and opens the rights form. With the new handlers, Search takes the `companies.Length > 0` branch because `listSingleMatch` is true, and shows a list with one row. Picking it stores 7 and sets `resolvedName` to "Nord", and Next then opens the rights form with no further lookup. Pressing Next alone still takes the direct branch and stores 7.

Take the user name "anna" with ID 12. Search calls `IsUserNamePresent`, stores 12 and shows a box with the username label, a colon and "anna". There is no list for users here, since the lookup only answers yes or no and fills one ID, so a short confirmation is the honest equivalent. I build it from the existing `WordsDP.Username` instead of assuming a resource word for "exists". If "anna" is unknown, Search shows the same message Next shows, and the stored ID is whatever the lookup left, most likely 0.

The switch covers only the user and company types. For anything else, Next ends up with an empty message in a message box today, and I leave that result alone. Search must not start showing that empty box, so its handler has its own switch on the two supported types and does nothing otherwise, exactly as the empty handler does now.

The company branch nests an if inside an else, with the dialog code in the middle. With the extra condition on the flag it would be harder to follow, so I flatten it to three cases: direct, list and none. The dialog moves into `PickCompany`, which returns the chosen company or null on cancel. It still relies on an OK result coming with a selected row whose Tag is a `CompanyClass`, and its comment keeps saying so.

The constructor's signature does not change. The screen that selects the access type passes its own parameters object, and a screen test constructs the form with a null main menu form; both keep working, because nothing new happens until a button is pressed. The parameters object is shared with the caller, so Search now writes the target ID into it earlier than Next would. The rights form is still only opened by Next, but it remains to be checked that no other screen reads the target ID in between.

Tests should pin down the hand-over between the two buttons. After a search that resolves a name, Next with the same text should open the rights form with that ID and no second list. After a search followed by different text, Next should look up the new text. A failed user search should leave Next unable to proceed without a new lookup. Next without a search should still take a single company directly, list several and stay quiet on cancel. Search on a single company should show a list of one, and for a target type that is neither user nor company it should do nothing.

@@ -1,10 +1,12 @@
 /*
  * Reads a typed user name or company name from an on-screen keyboard and resolves it to a target
  * ID stored in the shared access parameters. The target type in those parameters decides both the
- * prompt the constructor sets and the lookup Next performs. When the target resolves, Next opens
- * the set-access-rights form with the same parameters and closes this form. When it does not
- * resolve, a does-not-exist message is shown and the form stays open. Back and the window cross
- * return to the company-access form.
+ * prompt the constructor sets and the lookup that Search and Next perform. Search resolves the name
+ * and stays on this form, so that the target can be checked first. Next goes on with the target
+ * Search resolved if the text is still the same, and otherwise resolves the name itself. It then
+ * opens the set-access-rights form with the same parameters and closes this form. When the name
+ * does not resolve, a does-not-exist message is shown and the form stays open. Back and the window
+ * cross return to the company-access form.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
 	private SetAccessRightsForm.AccessParameters accessParameters;
 	private ButtonDP searchButton;
 	private System.ComponentModel.IContainer components = null;
+	// The keyboard text for which the target now in the access parameters was resolved, or null when
+	// no name has been resolved or the last lookup missed.
+	private string resolvedName = null;
 	public AccessEntryKeyboardForm(UserClass user, DorneLiaStandardForm mainMenuForm, FormSizeAndLocationInformation positionAndSize, SetAccessRightsForm.AccessParameters parameters) : base(user, mainMenuForm, positionAndSize, KeyBoardStandardForm.TypeOfKeyBoard.KeyboardWithSpaceCharactersAndNumbers)
 	{
 		accessParameters = parameters;
@@ -44,9 +49,43 @@
 	}
 	private void SearchButton_Click(object sender, EventArgs e)
 	{
+		// Only the Company and User target types have a lookup. For any other type there is nothing
+		// to search.
+		switch (accessParameters.GetTargetType())
+		{
+			case SetAccessRightsForm.AccessParameters.AccessTargetType.User:
+				// There is no list of users to pick from, so a hit is confirmed with a message.
+				if (ResolveTarget(true))
+				{
+					MessageBoxDP messageBox = new MessageBoxDP(WordsDP.Username + ": " + resolvedName, MessageBoxDP.MessageBoxDPButtons.OK);
+					messageBox.ShowDialog();
+				}
+				break;
+			case SetAccessRightsForm.AccessParameters.AccessTargetType.Company:
+				ResolveTarget(true);
+				break;
+		}
 	}
 	private void NextButton_Click(object sender, EventArgs e)
 	{
+		// A target that Search resolved for this same text is already in the parameters. Text typed
+		// since then needs a lookup of its own.
+		bool alreadyResolved = resolvedName != null && resolvedName == base.KeyBoardText;
+		if (!alreadyResolved && !ResolveTarget(false))
+		{
+			return;
+		}
+		SetAccessRightsForm accessRightsForm = new SetAccessRightsForm(UserClass, MainMenuForm, GetPositionAndSize(), accessParameters);
+		accessRightsForm.Visible = true;
+		accessRightsForm.Activate();
+		Close();
+	}
+	// Looks up the typed name and stores the target in the access parameters. Returns true when a
+	// target was stored. Returns false after showing the does-not-exist message, or quietly when the
+	// company list was cancelled. With listSingleMatch a single company is listed too.
+	private bool ResolveTarget(bool listSingleMatch)
+	{
+		string typedName = base.KeyBoardText;
 		bool found = false;
 		CompanyClass[] companies;
 		string message = string.Empty;
@@ -54,45 +93,38 @@
 		{
 			case SetAccessRightsForm.AccessParameters.AccessTargetType.User:
 				// Starts at 0 and is filled by the lookup through ref. It is stored in the
-				// parameters whether or not the name was found. On a miss, Next returns before the
-				// parameters reach the next form.
+				// parameters whether or not the name was found. On a miss, resolvedName is cleared
+				// below, so Next cannot go on with this ID.
 				long userId = 0L;
-				found = UserOperations.IsUserNamePresent(base.KeyBoardText, ref userId);
+				found = UserOperations.IsUserNamePresent(typedName, ref userId);
 				accessParameters.SetTargetUserId(userId);
 				message = WordsDP.Username + ", " + WordsDP.CommonDoesNotExist.ToLower();
 				break;
 			case SetAccessRightsForm.AccessParameters.AccessTargetType.Company:
-				companies = CompanyOperations.GetCompaniesFromName(base.KeyBoardText);
-				// Exactly one company with that name sets the target directly. Several open a
-				// modal list, and the company picked there becomes the target. None produces the
-				// does-not-exist message.
-				if (companies.Length == 1)
+				companies = CompanyOperations.GetCompaniesFromName(typedName);
+				// Exactly one company with that name sets the target directly, unless the caller
+				// wants it listed. Otherwise the matches open in a modal list, and the company
+				// picked there becomes the target. None produces the does-not-exist message.
+				if (companies.Length == 1 && !listSingleMatch)
 				{
 					accessParameters.SetTargetCompanyId(companies[0].ID);
 					found = true;
 				}
+				else if (companies.Length > 0)
+				{
+					CompanyClass pickedCompany = PickCompany(companies);
+					// Cancelling the list returns quietly, with no message and with the target
+					// company ID and resolvedName left as they were.
+					if (pickedCompany == null)
+					{
+						return false;
+					}
+					accessParameters.SetTargetCompanyId(pickedCompany.ID);
+					found = true;
+				}
 				else
 				{
-					if (companies.Length > 1)
-					{
-						SelectFromListInCurrentWindowForm selectForm = new SelectFromListInCurrentWindowForm(UserClass, MainMenuForm, GetPositionAndSize());
-						selectForm.PopulateListViewForMenu(WordsDP.Companies, companies);
-						// Cancelling the list returns quietly, with no message and with the target
-						// company ID left as it was.
-						if (selectForm.ShowDialog() != DialogResult.OK)
-						{
-							return;
-						}
-						// Relies on an OK result coming with at least one selected row whose Tag
-						// is a CompanyClass. Only the first selected row is used.
-						accessParameters.SetTargetCompanyId(((CompanyClass)selectForm.listViewDP.SelectedItems[0].Tag).ID);
-						found = true;
-					}
-					else
-					{
-						found = false;
-						message = WordsDP.Company + ", " + WordsDP.CommonDoesNotExist.ToLower();
-					}
+					message = WordsDP.Company + ", " + WordsDP.CommonDoesNotExist.ToLower();
 				}
 				break;
 		}
@@ -102,15 +134,27 @@
 		{
 			MessageBoxDP messageBox = new MessageBoxDP(message, MessageBoxDP.MessageBoxDPButtons.OK);
 			messageBox.ShowDialog();
-			return;
+			resolvedName = null;
+			return false;
 		}
-		SetAccessRightsForm accessRightsForm = new SetAccessRightsForm(UserClass, MainMenuForm, GetPositionAndSize(), accessParameters);
-		accessRightsForm.Visible = true;
-		accessRightsForm.Activate();
-		Close();
+		resolvedName = typedName;
+		return true;
 	}
 	private void InfoButton_Click(object sender, EventArgs e)
 	{
+	}
+	// Shows the companies in a modal list and returns the picked one, or null when it is cancelled.
+	private CompanyClass PickCompany(CompanyClass[] companies)
+	{
+		SelectFromListInCurrentWindowForm selectForm = new SelectFromListInCurrentWindowForm(UserClass, MainMenuForm, GetPositionAndSize());
+		selectForm.PopulateListViewForMenu(WordsDP.Companies, companies);
+		if (selectForm.ShowDialog() != DialogResult.OK)
+		{
+			return null;
+		}
+		// Relies on an OK result coming with at least one selected row whose Tag is a CompanyClass.
+		// Only the first selected row is used.
+		return (CompanyClass)selectForm.listViewDP.SelectedItems[0].Tag;
 	}
 	private void BackButton_Click(object sender, EventArgs e)
 	{
